When a call fails or the other side ends it, the operator sees only the status code and phrase, such as "486 Busy Here". Many exchanges and gateways also put the real cause in the SIP Reason header of the same message, and we drop it. Please show that cause in brackets after the existing reason, or alone when there is no reason yet. Prefer the header's text, and fall back to its protocol and cause number. Do not repeat words the reason already contains. Calls whose latest state change brought no such header must read exactly as today.

The operator's view of a call comes out of ToInfo, which passes the Reason field through untouched. I know the engine fills that field with the status code and phrase, trimmed, so what reaches the screen is the status line and nothing more. That is thin: a gateway often answers with a generic status and puts the useful part, such as an unallocated number or a call picked up elsewhere, in the Reason header defined by RFC 3326.

The raw material is already at hand. onCallState obtains the text of the triggering message through ReceivedMessage and passes it straight to the engine in the same expression. Nothing at that point looks inside it, and LineData has Reason and CallHeader but no place for a cause given by the peer. So the gap is one of reading and carrying, and both halves belong here: SipCall sees the message, and LineData builds the operator's snapshot.

I could write the cause directly into Reason, but that loses. The engine assigns Reason itself, probably while handling this very state change, so anything I put there beforehand would be overwritten, and anything put there afterwards would come too late for an event raised inside the handler. A separate PeerCause field, joined to Reason only in ToInfo, avoids the contest and leaves the stored Reason as the engine wrote it for any code that reads the field directly.

Order matters in onCallState. The engine raises events with a snapshot from ToInfo, the answered event for one, and the ending is probably announced the same way. The cause therefore has to be on the line before OnCallState runs. I keep the message in a local, set Line.PeerCause from it, and then hand the same message to the engine, so the engine's argument is what it is today.

The cause is assigned on every state change, not only when one is found. A provisional response may carry a Reason header, and if the user then hangs up, that old cause must not stick to the ended call. ReceivedMessage can return null, and PeerCauseOf turns null into an empty string, so a change with no message clears the field. After the last state change nothing replaces it, and the final snapshot keeps its cause.

Take a response that begins "SIP/2.0 486 Busy Here" and has the header Reason: Q.850;cause=17;text="User busy", with the engine's Reason at "486 Busy Here". Under the present lines ToInfo gives "486 Busy Here". Under the new ones PeerCause becomes "User busy" and ToInfo gives "486 Busy Here (User busy)". If the header has only Q.850;cause=34 and the reason is "503 Service Unavailable", today's result is that phrase alone, and the new result is "503 Service Unavailable (Q.850 cause 34)".

Reading the header needs some care, though not a full SIP parser. PeerCauseOf skips the start line, walks the header lines and stops at the first empty one, so a body that happens to contain "Reason:" is never taken for a header. The name is compared without regard to case, and only the space before the colon is trimmed. A folded continuation line starts with white space and so cannot be mistaken for a header of its own. I do not join folded lines; the cost is a shorter or missing cause, which is acceptable for a hint.

A plain Split on semicolons or commas would be shorter but wrong, because the text parameter is a quoted string and may contain both. The value Q.850;cause=21;text="Rejected; try later, please" has to survive whole. FirstValueParts tracks whether it is inside quotes, drops the quotes and resolves backslash escapes, and stops at the first comma outside them. Only the first value in a header line is used, since two causes in one line would crowd the operator's view. If that value has neither text nor cause, the search goes on to the next Reason header.

Within a value, text wins over cause wherever it stands, because words help an operator more than a number does. An empty text does not count, so text="" falls back to the protocol and number. I leave the number untranslated: a table of Q.850 names would be a feature of its own, and the protocol name beside the number already makes it possible to look up.

The joining rule has three cases. With no peer cause the Reason goes out exactly as it stands, which covers every call whose latest message has no such header. If the reason already contains the cause, ignoring case, it also stays as it is, so "603 Declined" with the text "Declined" does not turn into an echo. Otherwise the cause goes in brackets after the reason, or stands alone when the reason is empty. Because the existing text always comes first, a consumer that reads the leading status code should still find it, though one that compares the entire string would need checking.

The new parsing runs inside the handler's try block but ahead of the engine call, so an exception there would cost the engine a state change, which is far worse than a missing hint. The helpers therefore use only bounded indexing: the escape branch checks that another character follows, a parameter without a name before its equals sign is skipped, and an unclosed quote simply runs to the end of the line. Storing the result is a single reference assignment, so another thread taking a snapshot sees either the old cause or the new one.

Tests should pin down the text and number forms, quoted separators, an escaped quote, two values in one line, a lower-case header name, and a Reason line in the body that must be ignored. On the LineData side they should cover no cause, a cause already present in the reason, and an empty reason. One more should send a message with a cause followed by a state change without one, and check that the snapshot returns to the bare reason.

@@ -1,9 +1,13 @@
+using System.Text;
 using ObsaTia.Core.Infra;
 using pjsua2;
 
 namespace ObsaTia.Core.Telephony;
 
-/// <summary>Call: state, media and transfer events → engine. Holds a reference to its <see cref="LineData"/>.</summary>
+/// <summary>
+/// Call: state, media and transfer events → engine. Holds a reference to its <see cref="LineData"/>
+/// and notes there the cause the peer gives for a state change.
+/// </summary>
 internal sealed class SipCall : Call
 {
     private readonly SipEngine _engine;
@@ -31,7 +35,11 @@
     {
         try
         {
-            _engine.OnCallState(this, ReceivedMessage(prm.e));
+            var message = ReceivedMessage(prm.e);
+            // Set before the engine runs, so the events it raises carry the cause. A change
+            // without one clears what an earlier message left.
+            Line.PeerCause = PeerCauseOf(message);
+            _engine.OnCallState(this, message);
         }
         catch (Exception e)
         {
@@ -72,6 +80,71 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The cause in the message's Reason header (RFC 3326): its text, else protocol and number.
+    /// Empty when there is none.
+    /// </summary>
+    private static string PeerCauseOf(string? message)
+    {
+        var lines = (message ?? "").Split('\n');
+        // The first line is the request or status line; an empty line ends the headers.
+        for (var i = 1; i < lines.Length && lines[i].TrimEnd('\r').Length > 0; i++)
+        {
+            var colon = lines[i].IndexOf(':');
+            if (colon > 0 && lines[i][..colon].TrimEnd().Equals("Reason", StringComparison.OrdinalIgnoreCase))
+            {
+                var cause = CauseText(FirstValueParts(lines[i][(colon + 1)..]));
+                if (cause.Length > 0) return cause;
+            }
+        }
+
+        return "";
+    }
+
+    private static string CauseText(List<string> parts)
+    {
+        var cause = "";
+        for (var i = 1; i < parts.Count; i++)
+        {
+            var eq = parts[i].IndexOf('=');
+            if (eq <= 0) continue;
+            var name = parts[i][..eq].TrimEnd();
+            var value = parts[i][(eq + 1)..].Trim();
+            if (value.Length == 0) continue;
+            if (name.Equals("text", StringComparison.OrdinalIgnoreCase)) return value;
+            if (name.Equals("cause", StringComparison.OrdinalIgnoreCase)) cause = $"{parts[0]} cause {value}";
+        }
+
+        return cause;
+    }
+
+    /// <summary>
+    /// Protocol and parameters of the header's first value, unquoted. Separators inside quotes
+    /// are plain text.
+    /// </summary>
+    private static List<string> FirstValueParts(string header)
+    {
+        var parts = new List<string>();
+        var part = new StringBuilder();
+        var quoted = false;
+        for (var i = 0; i < header.Length; i++)
+        {
+            var c = header[i];
+            if (quoted && c == '\\' && i + 1 < header.Length) part.Append(header[++i]);
+            else if (c == '"') quoted = !quoted;
+            else if (c == ',' && !quoted) break;
+            else if (c == ';' && !quoted)
+            {
+                parts.Add(part.ToString().Trim());
+                part.Clear();
+            }
+            else part.Append(c);
+        }
+
+        parts.Add(part.ToString().Trim());
+        return parts;
     }
 
     /// <summary>
@@ -119,6 +192,10 @@
     public LineState State;
     public DateTime StartedUtc = DateTime.UtcNow;
     public string Reason = "";
+    /// <summary>
+    /// The cause the peer gave with the latest state change; empty when it gave none.
+    /// </summary>
+    public string PeerCause = "";
     public string? CallHeader;
     public bool Consult;
     public int? ConsultOf;
@@ -150,5 +227,12 @@
     public bool MicReopened;
     public bool MicWarned;
     public bool MicSwitchChecked;
-    public LineInfo ToInfo() => new(LineId, Dir, Number, Display, Phone, State, RemoteHold, Muted, StartedUtc, ConnectedUtc, CallHeader, Consult, Reason);
+    public LineInfo ToInfo() => new(LineId, Dir, Number, Display, Phone, State, RemoteHold, Muted, StartedUtc, ConnectedUtc, CallHeader, Consult, ShownReason());
+
+    /// <summary>The reason, followed by the peer's cause unless the reason already says it.</summary>
+    private string ShownReason()
+    {
+        if (PeerCause.Length == 0 || Reason.Contains(PeerCause, StringComparison.OrdinalIgnoreCase)) return Reason;
+        return Reason.Length == 0 ? PeerCause : $"{Reason} ({PeerCause})";
+    }
 }
